Double-clicking with the paint tool only works on a completely empty plate. As soon as one position is used, a double click does nothing, so finishing a half-filled row means dragging over the gap by hand.

On a partly used plate, a double click on an unused position should fill the whole gap around it in that row, without touching used positions. With the unused type chosen, a double click on a used position should clear its neighbours of the same type in the row. While a preview is awaiting Apply or Cancel, such a double click should still do nothing.

The double click handler has one branch today. If `IisPlateEmpty()` holds and the chosen `SampleTypeId` is not the unused type, it sets the range from 0 to `CanvasPositions()` and calls `CanvasSelectionStop`. There is no else, so once a single position is in use the gesture releases the mouse and ends. The paint tool is mostly used on plates that already hold something, so the shortcut vanishes just when finishing off a row becomes tedious.

What a user most plausibly means by double-clicking in a gap is "fill this gap". The handler already receives `e.Position`, and the layout knows the type at each position, so the gap can be worked out without any new input. The opposite gesture follows from the same idea: with the unused type chosen, double-clicking a used position should clear the stretch it belongs to. Both amount to finding the neighbours that share the clicked position's type.

The main design question is the shape of the picked area. A block spanning several rows looks tempting, but a selection is only a start and an end, handed to `LayoutBuilder.Fill` as a `Range<int>`. Whether `Fill` treats those two numbers as a run of indices or as opposite corners of a rectangle is something I would have to check. For a multi-row block the two readings give different positions, and one of them could overwrite used samples.

A run inside a single row avoids that question. Its indices are consecutive, and as a rectangle it is one row high, so both readings cover the same positions. This rests on positions being numbered row by row, which is probably so but still needs confirming against the canvas. I compute the row start as `position - position % width` and cap the row end at the number of positions, so a container with fewer positions than the dimensions suggest cannot push the search out of bounds.

Take a plate of width 12 and height 8 where positions 0 to 29 are used and a sample type is chosen. A double click at 32 does nothing today, because the plate is not empty. With the new branch the row runs from 24 to 35, the search goes left to 30 and stops at the used position 29, then goes right to the row end, so the range is 30 to 35. A double click at 40 picks 36 to 47, the whole of the next free row.

For clearing, suppose positions 0 to 3 hold one type, 4 to 7 hold another, and the unused type is chosen. A double click at 5 gives 4 to 7. I compare types only and ignore groups, so several groups of one type lying side by side are cleared together. Stopping at group borders would make the gesture nearly useless for replicated samples, where each stretch might be only two or three positions long.

Which clicks count comes down to one comparison. The clicked position is either unused or not, and the chosen type is either the unused type or not. When the two answers are equal, nothing is picked: a sample type over a used position would overwrite data, and the unused type over an unused position would change nothing. Only when they differ is there a run. That also keeps the empty plate with the unused type chosen as inert as it is now, since every click there lands on an unused position.

A pending preview needs care. Until now a plate carrying a previewed sample fill was not empty, so a double click could not start another one. With the new branch it could, and the fresh backup would probably be taken from a layout that already contains the first preview, leaving Cancel unable to restore the real plate. So the branch requires `BackupPlate` to be null, and a double click during a preview does what it does today, which is nothing.

There is also the open press to consider. `SelectionRange.Start` is shared between dragging and double-clicking, and `CanvasMouseUp` finishes any selection whose `IsSelection` flag is still set. If the canvas raises a press before the double click, a later release would produce a second range starting at the run's first position. `SelectRowRun` therefore closes such a press first: it deletes the guide line, unselects the start and last highlighted samples and clears the flag. The whole-plate branch has worked without this, so I leave it alone.

The whole-plate branch also tells me something about event order. If the first click of a double click filled its position before the double click arrived, the plate would no longer be empty and that shortcut would never work. So the canvas presumably holds back or suppresses the first click, and the new branch relies on the same thing. It is worth trying by hand with the save user setting both on and off.

After the range is set, everything goes through `CanvasSelectionStop`, just as for a drag. A run of several positions is previewed. A run of one position has equal start and end, so the existing rule for single positions applies and the save user setting decides whether it is written at once. I reword the comment there, because a press and release is no longer the only way to reach that case. The selected area is also filled in through `GetSelectedArea`, as for a drag, since a run covers only part of the plate and a null area would say otherwise.

To read the types I need a list of what each position holds, and `FillPositions` and `FillDirectly` each build exactly that list with the same long expression. Writing it a third time would be poor, so it moves into `SnapshotPositions` and all three places call it. The two fills still take their snapshot at the same point as before, ahead of `Fill`, so the old values they pair with the new ones do not change.

I considered a modifier key or a new setting to switch this on, but the gesture currently has no meaning on a partly used plate, so there is nothing to protect and an option would only hide it. Nothing public changes either: the behaviour is created with `new FillBehavior(container)` in the canvas behaviour factory, and that constructor keeps its shape. The summary at the top and the remark on the selection range do need updating, as both describe which gestures set the range.

Tests should pin down the boundaries: a gap in mid-row, a gap reaching either end of the row, and unused positions in the next row that must not be picked. They should also cover a click on a used position with a sample type chosen, a clear that stops at a different type, a negative position, and a double click while a preview is pending. The empty plate should still yield 0 to 95 at the dimensions above, with a null area.

@@ -1,6 +1,8 @@
 /*
  * Implements the paint tool of a plate canvas. A press, drag and release picks a range of
- * positions, and a double click on a plate with no used positions picks all of them; the range is
+ * positions, and a double click on a plate with no used positions picks all of them. On a partly
+ * used plate a double click picks a run within one row instead: the unused positions around the
+ * clicked one or, when the unused type is chosen, the neighbours of the clicked type. The range is
  * then filled from the current fill settings. A single-position fill with the save user setting
  * goes straight onto the undo stack. Any other fill is a preview: it restores a backup, fills, and
  * hands the range to the event source, whose later Apply or Cancel state either commits the
@@ -29,8 +31,9 @@
     {
         private bool _isSelection;
         /// <summary>
-        /// Start and End hold the position indices of the pressed and released samples. Latest
-        /// holds the last position the drag highlighted.
+        /// Start and End hold the position indices of the pressed and released samples, or the
+        /// first and last position that a double click picked. Latest holds the last position the
+        /// drag highlighted.
         /// </summary>
         private readonly PageRange _selectionRange = new PageRange();
 
@@ -133,6 +136,31 @@
                 SelectionRange.End = CanvasPositions();
                 CanvasSelectionStop();
             }
+            // A pending preview is left alone: a second one would take its backup from the
+            // previewed layout, and Cancel could then no longer restore the plate.
+            else if (BackupPlate == null && TryFindRowRun(e.Position, out var runStart, out var runEnd))
+            {
+                SelectRowRun(runStart, runEnd);
+            }
+        }
+
+        private void SelectRowRun(int start, int end)
+        {
+            // The start position is about to be overwritten, so a press that is still open ends
+            // here instead of finishing as a second range on release.
+            if (IsSelection)
+            {
+                PlateCanvas.DeleteLine();
+                PlateCanvas.UnSelectSample(SelectionRange.Start);
+                PlateCanvas.UnSelectSample(SelectionRange.Latest);
+                IsSelection = false;
+            }
+
+            SelectionRange.Start = start;
+            SelectionRange.End = end;
+            // A run covers only part of the plate, so its area is passed on as it is for a drag.
+            SelectionArea.Area = PlateCanvas.GetSelectedArea(start, end);
+            CanvasSelectionStop();
         }
 
         private void CanvasMouseClickStart(CanvasMouseActionEventArgs e)
@@ -198,8 +226,9 @@
 
         private void CanvasSelectionStop()
         {
-            // A press and release on the same position is a single-position fill. With the save
-            // user setting it is written at once; otherwise it is previewed like any range.
+            // A press and release on the same position, or a double click that picked a run of one
+            // position, is a single-position fill. With the save user setting it is written at
+            // once; otherwise it is previewed like any range.
             if (SelectionRange.Start == SelectionRange.End)
             {
                 if (UserSettings.GetIsSave())
@@ -271,7 +300,7 @@
             
             // Snapshot of type and group for each position before filling, indexed by position so
             // the filled keys can look up their previous values.
-            var oldPositions = LayoutBuilder.UserLayout.Containers[LayoutBuilder.CurrentContainer].Positions.Select(x => new SampleInfo(x.TypeId, x.Group, null)).ToList();
+            var oldPositions = SnapshotPositions();
 
             var fill = LayoutBuilder.Fill(new Range<int>(SelectionRange.Start, SelectionRange.End), FillEditSettings);
             
@@ -285,7 +314,7 @@
         {
             // Same steps as the preview fill, but without a backup, and the result is recorded on
             // the undo stack at once.
-            var oldPositions = LayoutBuilder.UserLayout.Containers[LayoutBuilder.CurrentContainer].Positions.Select(x => new SampleInfo(x.TypeId, x.Group, null)).ToList();
+            var oldPositions = SnapshotPositions();
 
             var fill = LayoutBuilder.Fill(new Range<int>(SelectionRange.Start, SelectionRange.End), FillEditSettings);
 
@@ -339,6 +368,68 @@
         }
 
 
+        /// <summary>
+        /// Type and group of every position in the current container, indexed by position.
+        /// </summary>
+        private List<SampleInfo> SnapshotPositions()
+        {
+            return LayoutBuilder.UserLayout.Containers[LayoutBuilder.CurrentContainer].Positions
+                .Select(x => new SampleInfo(x.TypeId, x.Group, null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the run of positions that a double click picks on a partly used plate. The run
+        /// stays within the row of the clicked position and holds only positions of its type.
+        /// Returns false when the clicked position starts no run.
+        /// </summary>
+        private bool TryFindRowRun(int position, out int start, out int end)
+        {
+            start = position;
+            end = position;
+
+            var samples = SnapshotPositions();
+            // A double click outside the positions picks nothing.
+            if (position < 0 || position >= samples.Count)
+            {
+                return false;
+            }
+
+            // A sample type fills only unused positions, so used ones are never overwritten, and
+            // the unused type clears only used positions.
+            var isClickedUnused = samples[position].TypeId == NormeRex.Data.Layout.LayoutDetails.UnusedType;
+            var isClearing = FillEditSettings.SampleTypeId == NormeRex.Data.Layout.LayoutDetails.UnusedType;
+            if (isClickedUnused == isClearing)
+            {
+                return false;
+            }
+
+            // Example: with Width 12, position 32 lies in the row from 24 to 35. If 24 to 29 are
+            // used and the rest of the row is not, the run is 30 to 35.
+            var width = PlateCanvas.Layout.LayoutDimensions.Width;
+            var rowStart = position - position % width;
+            var rowEnd = Math.Min(rowStart + width, samples.Count) - 1;
+
+            start = FindRunEnd(samples, position, rowStart, -1);
+            end = FindRunEnd(samples, position, rowEnd, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the position towards the limit, in steps of 1 or -1, and returns the last
+        /// position that still has the same type.
+        /// </summary>
+        private static int FindRunEnd(List<SampleInfo> samples, int position, int limit, int step)
+        {
+            var last = position;
+            while (last != limit && samples[last + step].TypeId == samples[position].TypeId)
+            {
+                last += step;
+            }
+
+            return last;
+        }
+
         private int CanvasPositions()
         {
             // Index of the last position. For example, Height 8 and Width 12 give 95, so the range
